Switching music is always an abrupt cut. Every call to `PlayMusic` immediately replaces the clip on the one music source, so level and menu changes jump straight from one track to the next. There is also no way to stop the music at all, gently or otherwise.

I want an optional crossfade length on `PlayMusic`: the old track fades out while the new one fades in. I also want a `StopMusic` call that can fade out over a given time. Existing calls must keep switching instantly, and the player's music volume setting must still win, even in the middle of a fade.

Today `PlayMusic` looks up the sound event, picks the clip by index, and then writes everything straight onto the single `musicSource`. It sets the mixer group, clip, loop flag and volume, then calls `Play()`. Assigning a new clip and calling `Play()` on an AudioSource that is already playing simply restarts it with the new clip. The previous track is cut off on the same frame the new one starts. The Russian comment above the method says as much: each new call stops the previous music. A crossfade cannot be done on one AudioSource, because the outgoing and incoming clips have to sound at the same time.

So the manager needs a second music source. I create it in `Awake` with `gameObject.AddComponent<AudioSource>()`, the same way `CreatePool` adds pool sources to the same object. It gets `playOnAwake = false`, and it copies `spatialBlend` and `priority` from the serialized `musicSource` so the two behave alike. It is created right after `CreatePool` and before the startup `PlayMusic(SoundType.Music)`, so it exists before any call could ask for a fade. If `musicSource` is not assigned, I skip creating it. In that case `Awake` fails or succeeds exactly as it does now, and `PlayMusic` just falls back to the instant path.

I considered keeping `musicSource` fixed as the "main" source and fading on the spare one, but that makes every volume change and every later call ask which of the two is live. Swapping is simpler. On a crossfade, the spare source takes the new clip and becomes `musicSource`, and the source that was playing becomes `musicFadeSource` and fades out. After the swap, `musicSource` always holds the current track, which is what `SetMusicVolume` and the next `PlayMusic` expect. The field is serialized, but reassigning it at runtime only changes the in-memory reference and nothing saved.

The fade is a coroutine started on the instance. Both `PlayMusic` and `StopMusic` are static, like the existing API, so they start it through `Instance.StartCoroutine`. I store the returned `Coroutine` so a later call can cancel it. Each frame, the coroutine sets the outgoing volume to `musicFadeFrom * (1 - k)` and, if there is an incoming source, its volume to `musicFadeTo * k`, where `k = t / duration`. When time runs out, it stops the outgoing source, snaps the incoming one to `musicFadeTo`, and clears the stored coroutine. Time advances with `Time.unscaledDeltaTime`. Music fades usually happen around pauses and menus where `timeScale` may be 0, and a fade that freezes there would leave both tracks half-audible.

The new parameter is `fadeTime`, placed after `index` with a default of `0f`, so `PlayMusic(SoundType.Music)` and any two-argument call compile and behave as before. When `fadeTime` is 0 or less, or when no fade source exists, the method does exactly what it does now. It sets the mixer, clip, loop and `musicVolume ?? e.volume`, then calls `Play()` on `musicSource`. Only a positive `fadeTime` takes the swap path: the new source starts at volume 0, and the coroutine brings it up to the target.

Take a track playing at 0.8, no music volume set by the player, and an event volume of 0.5 for the new track. A call with `fadeTime` 2 currently does not exist; the plain call cuts the old track and plays the new one at 0.5 at once. Under the new lines, one second in (k = 0.5), the outgoing track is at 0.4 and the incoming one at 0.25. At two seconds, the outgoing source is stopped and the incoming one is at 0.5. With `fadeTime` 0, the result matches today's to the frame.

A new call can arrive while a fade is still running, for example a quick scene change. Running two fade coroutines on the same sources would fight each frame, so every `StopMusic`, and every `PlayMusic` whose event has clips, first cancels the running fade. Cancelling stops the coroutine and stops `musicFadeSource`, which in a crossfade holds the outgoing track. The half-faded-in track stays on `musicSource` at whatever volume it reached. A following crossfade then fades it out from that level instead of jumping. During a `StopMusic` fade, the fading track is `musicSource` itself and the spare is idle. Stopping the spare there is harmless, and a new `PlayMusic` continues from the partially faded level. The `Stop()` on the spare is guarded for the case where no spare was created, because a `StopMusic` fade does not need one.

`StopMusic(float fadeTime = 0f)` is the missing counterpart. With no fade time, or when nothing is playing, it just stops `musicSource`. Otherwise it records the current volume in `musicFadeFrom` and runs the same coroutine with no incoming source. Reusing one coroutine for both cases keeps the volume bookkeeping in one place.

`SetMusicVolume` has to cooperate, because the menu's volume slider can move during a fade. Today it stores `musicVolume` and writes the value straight to `musicSource.volume`. During a fade that write would last one frame before the coroutine overwrote it, so the slider would seem to do nothing until the fade ended. So while a fade is running, the method instead sets both `musicFadeFrom` and `musicFadeTo` to the new value, and the fade continues toward it. Setting the outgoing level too is deliberate. Once `musicVolume` is set, it already replaces every track's event volume, so muting mid-fade should mute the old track as well. When no fade is running, the behaviour stays exactly as now.

For the first crossfade after startup, the outgoing source may not be playing at all, for example after `StopMusic`. In that case `musicFadeFrom` is 0, so the coroutine keeps it silent and the new track simply fades in from nothing. That is the natural meaning of "fade in" without a separate method. Crossfading to the same clip works too: it starts over on the other source while the old copy fades out. I am not adding a same-clip shortcut, because today's instant call restarts the clip and that should stay.

The code needs `System.Collections` for `IEnumerator`, which is the only new import. The comments need touching too. The Russian line about each call stopping the previous music becomes one that says the call replaces it instantly or over `fadeTime` seconds, and the new parameter gets an XML doc line in the same language as the others. The comment in `Awake` about ordering gains the fade source. The inline note that `musicVolume` replaces the event volume moves up with the computation of the target, where it stays true.

Tests should pin down that `PlayMusic(SoundType.Music)` with no fade still leaves `musicSource` playing the first clip at `musicVolume ?? e.volume`, as the existing test relies on. A positive fade time should leave the new clip on the current source at volume 0 right after the call, with the previous source still playing. `StopMusic()` with no argument should stop playback at once. `SetMusicVolume` during a fade should end the fade at the new value rather than at the event volume. Any play-mode test of the fade itself should step unscaled time, since that is what drives it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -26,14 +27,26 @@
     /// </summary>
     private float? musicVolume;
 
+    /// <summary>
+    /// Spare music source used for crossfades. PlayMusic swaps it with musicSource, so
+    /// musicSource always holds the current track.
+    /// </summary>
+    private AudioSource musicFadeSource;
+    private Coroutine musicFade;
+    /// <summary>Volume the incoming track reaches at the end of a fade.</summary>
+    private float musicFadeTo;
+    /// <summary>Volume the outgoing track starts from at the beginning of a fade.</summary>
+    private float musicFadeFrom;
+
     private void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
             // The pool must exist before anything calls Play, and Instance must already be set
-            // because PlayMusic reads it.
+            // because PlayMusic reads it. The fade source must exist before the first crossfade.
             CreatePool();
+            CreateMusicFadeSource();
             PlayMusic(SoundType.Music);
 
             DontDestroyOnLoad(gameObject);
@@ -102,25 +115,105 @@
 
     #region PlayMusic
     // Использовать этот метод только для проигания всей музыки в уровне, а не каждый момент идёт новый трек.
-    // Каждый новый метод вызовет остановку предыдущей музыки.
+    // Каждый новый вызов заменяет предыдущую музыку: сразу или плавно за fadeTime секунд.
     /// <summary>
     /// Воспроизводит звуковую дорожку из перечня.
     /// </summary>
     /// <param name="type">Какой трек воспроизвести в цикле.</param>
     /// <param name="index">Номер музыки из перечня.</param>
-    public static void PlayMusic(SoundType type, int index = 0)
+    /// <param name="fadeTime">Длительность плавного перехода в секундах. 0 - переключить сразу.</param>
+    public static void PlayMusic(SoundType type, int index = 0, float fadeTime = 0f)
     {
         var e = Instance.SO.sounds[(int)type];
         if (e.clips.Length == 0) return;
 
         AudioClip clip = e.clips[index];
+        // A new track cancels a fade that is still running, and the track it was fading out stops.
+        Instance.CancelMusicFade();
+        // Once musicVolume is set, it replaces the event volume. sfxVolume never affects music.
+        float target = Instance.musicVolume ?? e.volume;
+        bool crossfade = fadeTime > 0f && Instance.musicFadeSource != null;
+
+        AudioSource outgoing = null;
+        if (crossfade)
+        {
+            // The spare source takes the new clip and becomes musicSource; the current track
+            // fades out on the other one.
+            outgoing = Instance.musicSource;
+            Instance.musicSource = Instance.musicFadeSource;
+            Instance.musicFadeSource = outgoing;
+        }
+
         Instance.musicSource.outputAudioMixerGroup = e.mixer;
 
         Instance.musicSource.clip = clip;
         Instance.musicSource.loop = true;
-        // Once musicVolume is set, it replaces the event volume. sfxVolume never affects music.
-        Instance.musicSource.volume = Instance.musicVolume ?? e.volume;
+        Instance.musicSource.volume = crossfade ? 0f : target;
         Instance.musicSource.Play();
+
+        if (crossfade)
+        {
+            Instance.musicFadeFrom = outgoing.isPlaying ? outgoing.volume : 0f;
+            Instance.musicFadeTo = target;
+            Instance.musicFade = Instance.StartCoroutine(Instance.FadeMusic(outgoing, Instance.musicSource, fadeTime));
+        }
+    }
+
+    /// <summary>
+    /// Останавливает музыку.
+    /// </summary>
+    /// <param name="fadeTime">Длительность затухания в секундах. 0 - остановить сразу.</param>
+    public static void StopMusic(float fadeTime = 0f)
+    {
+        Instance.CancelMusicFade();
+        var source = Instance.musicSource;
+        if (fadeTime <= 0f || !source.isPlaying)
+        {
+            source.Stop();
+            return;
+        }
+
+        Instance.musicFadeFrom = source.volume;
+        Instance.musicFade = Instance.StartCoroutine(Instance.FadeMusic(source, null, fadeTime));
+    }
+
+    private void CreateMusicFadeSource()
+    {
+        if (musicSource == null) return;
+
+        musicFadeSource = gameObject.AddComponent<AudioSource>();
+        musicFadeSource.playOnAwake = false;
+        musicFadeSource.spatialBlend = musicSource.spatialBlend;
+        musicFadeSource.priority = musicSource.priority;
+    }
+
+    private void CancelMusicFade()
+    {
+        if (musicFade == null) return;
+
+        StopCoroutine(musicFade);
+        musicFade = null;
+        // In a crossfade the outgoing track is on musicFadeSource. During StopMusic it is idle.
+        if (musicFadeSource != null)
+            musicFadeSource.Stop();
+    }
+
+    private IEnumerator FadeMusic(AudioSource outgoing, AudioSource incoming, float duration)
+    {
+        // Unscaled time keeps the fade running while the game is paused with timeScale 0.
+        for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+        {
+            float k = t / duration;
+            outgoing.volume = musicFadeFrom * (1f - k);
+            if (incoming != null)
+                incoming.volume = musicFadeTo * k;
+            yield return null;
+        }
+
+        outgoing.Stop();
+        if (incoming != null)
+            incoming.volume = musicFadeTo;
+        musicFade = null;
     }
     #endregion
     #region OverrideVoulume
@@ -132,7 +225,13 @@
     {
         // Kept so that later PlayMusic calls keep this level.
         musicVolume = value;
-        if (musicSource != null)
+        // During a fade both ends follow the new level, and the fade carries on toward it.
+        if (musicFade != null)
+        {
+            musicFadeFrom = value;
+            musicFadeTo = value;
+        }
+        else if (musicSource != null)
             musicSource.volume = value;
     }
 
